The narration tests check that the BOX_BREAK line is held only once, shortly after its slot time, and always with a prisoner door in the level. Nothing shows that the line keeps waiting for as long as the box stays whole, or that it still starts cleanly after a long wait. Please add a case that leaves the box untouched well past that point and then breaks it. Also, starting the level in picture mode currently means poking a private field by hand inside the test. Let the level setup take that choice.

The first test in this class follows S1-1's narration from the opening line through the line that waits for a box to break. The waiting state is checked at a single moment: after 3, 10, ten steps per letter of `First`, and then 300 more steps. At that point it asserts that `currNarratorNum` is 1, that `narratorState` is `WAIT_NORMAL`, that the text still reads `First`, and that its alpha is 0. Right after that the box is touched. So the suite proves the line is waiting, but not that it goes on waiting. A narrator that gave up on the condition after some timeout and moved on, or that started typing the held line on its own, would still pass. The hold is only checked some 300 steps after the first line ends, and the touch comes right after.

There is a second weakness in the same test. The door spawns a prisoner at x = -5 and the box sits at x = 5. That is right for the death narration at the end, but it means a case that waits a long time with that setup could have the box broken by a walking prisoner rather than by the test. A case about the hold lasting while the box is untouched should therefore build the level without a door. Then the only thing that can break the box is the `Touch` helper.

I want a third test that reaches the same held state, steps a further 1000 steps, and asserts that the box is still whole and the held state is exactly as before. Then it touches the box and checks that, 160 steps later, the box is destroyed, the text reads "S" and alpha is 1. The first test pins the break between 140 and 160 steps after the touch and the first letter at that moment. Since both are probably timed from the touch and the break rather than from the level's start, the same 160-step check should hold after the long wait. I keep the stricter "not yet at 140" check in the first test only, and do not repeat it.

Two tests now assert the held state with the same four checks, so I pull those four asserts into a private helper that takes the narrator and the typewriter. The first test calls it at the point where it has them inline today. It still checks slot 1, `WAIT_NORMAL`, the old text and alpha 0, so no check is dropped or loosened. The new test calls it twice, once at the familiar point and once after the long wait.

To reach the held state without copying magic numbers, I add a `StepsPerLetter` constant of 10 next to `First`, whose comment already talks about ten steps per letter. The first test's `EngineHost.Step(10)` and `EngineHost.Step(10 * First.Length)` become the constant and the constant times the length. The new test steps `3 + StepsPerLetter + StepsPerLetter * First.Length + 300` in one call. `First` has 29 characters, so that is 3 + 10 + 290 + 300 = 603 steps, the same total the first test has taken when it checks the hold. After the extra 1000 the new test is at 1603 steps with no touch. Under today's tests nothing says what the typewriter shows there. Under the new case it must still be `First` at alpha 0 with `currNarratorNum` 1.

Alternatively, the new case could be folded into the first test by stretching its 300-step wait to 1300. That would change the pacing of a test whose later steps, the 350-step gap before the spear, are tuned to the box line ending. It would also keep the door, with its prisoner, in a level where the box must stay untouched. A separate test without a door is cleaner.

The picture-mode test turns picture mode on by calling `Scenes.Set` on the narrator's private `showPictrue` field right after `Level()`. The comment says this happens before any step so the narrator starts in picture mode. That ordering matters and is easy to get wrong if another picture test is written. So `Level` gains an optional `picture` parameter, defaulting to false. When it is true, `Level` sets the same field in the same way, after `Scenes.Narrator()` and before returning, which is exactly where the test did it. Because the default is false, `Level()` with no argument behaves as before. The first test and the new test keep calling it that way. The picture test becomes `Level(picture: true)`, and its comment about setting the field before any step moves into `Level` alongside the call, so it stays true.

The private field name keeps its spelling, `showPictrue`, because that is the name the reflection helper must find. Renaming it in the string would break the lookup.

Edge cases: the new test adds no door, so there is probably no `Prisoner` in the scene, and it does not look for one. It only uses the box, the narrator and the typewriter. The held-state helper compares alpha with exact equality to 0f, as the first test does today, so the long wait must leave alpha at exactly zero rather than drifting. That is a sharper claim than the suite makes now, and it is the point of the case. If the narrator resumed fading or typing on its own, the helper would catch it.

The header comment describes each test in turn. It needs a sentence for the new one: it holds the box line far longer without a door, then breaks the box. It also needs to mention that `Level` can start the narrator in picture mode, since the picture test no longer sets the field itself.

In all, the changes are the header comment, the new constant, `Level`'s optional parameter, the held-state helper, the first test using the constant and helper, and the new test placed before the picture test, whose opening lines switch to `Level(picture: true)`. What the new test pins down is that, with no touch, the BOX_BREAK line neither times out nor types by itself for at least 1000 steps past its slot. It also pins down that the break then starts it at its first letter and full alpha, exactly as after a short wait.

@@ -3,7 +3,8 @@
  * picture against the narrator's state. Level builds the scene and returns the typewriter. Touch
  * makes a box see a prisoner by dropping a Player-tagged trigger on it. The first test follows the
  * narration from its first line, through a line held until a box breaks, to a death narration. The
- * second turns on picture mode through a private field and watches the picture fade.
+ * second holds the box line far longer, in a level without a door, before breaking the box. The
+ * third asks Level to start the narrator in picture mode and watches the picture fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +18,22 @@
     /// </summary>
     private const string First = "Another morning in the cells.";
 
-    private static TypewriterText Level()
+    /// <summary>Engine steps between two typed letters.</summary>
+    private const int StepsPerLetter = 10;
+
+    /// <summary>Builds S1-1 and returns its typewriter; picture starts the narrator in picture mode.</summary>
+    private static TypewriterText Level(bool picture = false)
     {
         SceneManager.LoadScene("S1-1");
         Scenes.Managers();
         Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
-        return Scenes.Narrator();
+        TypewriterText typewriter = Scenes.Narrator();
+        if (picture)
+        {
+            // showPictrue is set before any step, so the narrator starts in picture mode.
+            Scenes.Set(NarratorSystem.GetInstance(), "showPictrue", true);
+        }
+        return typewriter;
     }
 
     /// <summary>A player-tagged trigger put on the box, as a prisoner walking into it.</summary>
@@ -31,6 +42,17 @@
         GameObject hand = new GameObject("Hand") { tag = "Player" };
         hand.transform.position = target.transform.position;
         hand.AddComponent<BoxCollider2D>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// The narrator sits on slot 1 waiting for the box, keeping the first line's text at alpha 0.
+    /// </summary>
+    private static void AssertHeld(NarratorSystem narrator, TypewriterText typewriter)
+    {
+        Assert.Equal(1, narrator.currNarratorNum);
+        Assert.Equal(NarratorSystem.Narrator_State.WAIT_NORMAL, narrator.narratorState);
+        Assert.Equal(First, typewriter.text.text);
+        Assert.Equal(0f, typewriter.text.color.a);
     }
 
     [Fact]
@@ -44,19 +66,16 @@
         EngineHost.Step(3);
         // Letters come ten steps apart: 'A' is shown by step 3 and 'An' by step 13.
         Assert.Equal("A", typewriter.text.text);
-        EngineHost.Step(10);
+        EngineHost.Step(StepsPerLetter);
         Assert.Equal("An", typewriter.text.text);
-        EngineHost.Step(10 * First.Length);
+        EngineHost.Step(StepsPerLetter * First.Length);
         Assert.Equal(First, typewriter.text.text);
 
         // Past the second slot's time and the first line's end: the BOX_BREAK line waits.
         EngineHost.Step(300);
         // The narrator has moved to slot 1 but is waiting, so the old text is kept and only its
         // alpha drops to 0.
-        Assert.Equal(1, narrator.currNarratorNum);
-        Assert.Equal(NarratorSystem.Narrator_State.WAIT_NORMAL, narrator.narratorState);
-        Assert.Equal(First, typewriter.text.text);
-        Assert.Equal(0f, typewriter.text.color.a);
+        AssertHeld(narrator, typewriter);
 
         Touch(box);
         // The box breaks between 140 and 160 steps after the touch, and only then does the waiting
@@ -82,11 +101,34 @@
     }
 
     [Fact]
+    public void TheBoxLineStaysHeldForAsLongAsTheBoxIsUntouched()
+    {
+        TypewriterText typewriter = Level();
+        NarratorSystem narrator = NarratorSystem.GetInstance();
+        DestroyBox box = Scenes.BreakableBox<DestroyBox>(new Vector2(5, -0.18f), Scenes.BoxDebrisPrefab(10f, Vector2.zero));
+
+        // No door, so no prisoner can reach the box on its own; the same point the first test
+        // checks is reached in one go.
+        EngineHost.Step(3 + StepsPerLetter + StepsPerLetter * First.Length + 300);
+        AssertHeld(narrator, typewriter);
+
+        // Far past that point the line still waits: it neither times out nor types by itself.
+        EngineHost.Step(1000);
+        Assert.False(box.isDestroyed);
+        AssertHeld(narrator, typewriter);
+
+        // Breaking the box after the long wait starts the held line just as after a short one.
+        Touch(box);
+        EngineHost.Step(160);
+        Assert.True(box.isDestroyed);
+        Assert.Equal("S", typewriter.text.text);
+        Assert.Equal(1f, typewriter.text.color.a);
+    }
+
+    [Fact]
     public void PictureModeFadesThePictureInAndAgainOnADeath()
     {
-        TypewriterText typewriter = Level();
-        // showPictrue is set before any step, so the narrator starts in picture mode.
-        Scenes.Set(NarratorSystem.GetInstance(), "showPictrue", true);
+        TypewriterText typewriter = Level(picture: true);
         Scenes.Door(new Vector2(0, 0.5f), Scenes.PrisonerPrefab<Prisoner, Control>(Scenes.CorpsePrefab()));
 
         EngineHost.Step(3);
